Every tip of a given type comes out at one fixed width: 505 for skill tips and 350 for text tips. A screen with long lines to show in a text tip has no way to ask for more room, so its text wraps at a narrow column and grows tall.

Let a caller set an optional fMinWidth on TipTextData. A skill or text tip should then be at least that wide, with the divider, content label and title bars keeping their distance from the edges. Leaving it unset, or asking for less than the type's own width, must give today's layout.

The width of a tip is decided entirely by its type. The skill case writes 505 into m_fBgWidth and the text case writes 350, and each then sets the divider scale, the content label's position and lineWidth, and the two title bars from literals that fit only that width. TipTextData carries a type, a title and the content, so a caller has nothing to say about size.

That is tight for text tips in particular. The content label wraps at 325 there, against 485 for a skill tip. The school screen, for example, puts an item's description into a text tip, and the title screen appends extra lines to its content. Passing the skill type just to gain width would be a poor workaround, because it misstates what the tip is and still offers only one other size.

I want the request to live on TipTextData, since that object already reaches SetData and callers fill its fields by name. A second parameter on SetData would have to be threaded through whatever stands between the screens and this component. A float field that defaults to 0 leaves every existing construction valid and needs no change elsewhere.

I prefer a minimum to an exact width. With an exact width I would need a special meaning for 0 and a lower bound to stop the label's wrap width from going to zero or below. Narrowing would also pull the title bars towards each other, and the title probably sits between them. Taking the larger of the requested and the type's width settles all of this in a single comparison: 0, negative values and anything below the type's width all fall back to the type's own layout.

The harder part is keeping the pieces in proportion. The two types do not share their margins: the divider is 25 narrower than the background for skill tips and 30 narrower for text tips, and the label and bar offsets differ in a similar way. Deriving everything from the width by one formula would therefore shift at least one of today's layouts. Instead I keep each type's literals as the base and apply only the surplus: the full extra goes to the divider and the wrap width, and half of it to each position measured from the centre. Scaling by a ratio would enlarge the margins as well, which is not wanted.

Both cases set the same five things, so adding the surplus inside each would double the arithmetic. I would rather move the layout into one private method that takes the requested width and the type's base numbers, leaving each case with a single call. The check that there is more than one title bar texture moves along with it, so a tip set up with fewer bars is still handled as before.

Take a text tip with fMinWidth at 450. Today there is no such request, so the tip is 350 wide, the divider 320, the label starts at -160 and wraps at 325, and the bars sit at -140 and 140. With the request the surplus is 100: the background becomes 450, the divider 420, the label starts at -210 and wraps at 425, and the bars move to -190 and 190. The label keeps its gap of 15 on the left and 10 on the right. A skill tip given the same 450 stays at 505, because its own width is already larger, and its divider remains 480.

The wrap width is assigned as a whole number today, while the request is a float, so a fractional surplus has to be rounded. I round it down so that the text never gains more room than the background does. At 425.5 the surplus is 75.5 and the wrap width becomes 400, half a unit short, which nobody will notice. When the surplus is zero, all the base numbers come through unchanged.

The component may well be reused from one tip to the next, so a wide tip must not leave its size behind. Both cases recompute every width-dependent value from the base numbers rather than adding to what is already there, so a plain text tip after a 450 one returns to 350. Other tip types do not go through this layout, so the field's comment should say that only skill and text tips honour it. I set no upper limit, so a caller has to pick a width that fits its screen.

A test should pin the default layouts of both types with the field left at 0, then the 450 text tip, a skill tip asking for less than 505, and a wide tip followed by a plain one. The background already takes its scale from m_fBgWidth, so it follows without further work. The clip area and drag collider for long content probably do too, and that deserves a check with a widened tip that is still tall enough to scroll.

@@ -1,6 +1,7 @@
 /*
  * Shows a titled text tip whose layout depends on ETipType: skill tips are 505 wide and text tips
- * 350. SetData applies the widths and title-bar positions for the type and fills the labels. It
+ * 350, unless TipTextData.fMinWidth asks for more. SetData applies the widths and title-bar
+ * positions for the type and the requested width, and fills the labels. It
  * then measures the content height and clamps it between 150 and 380. Taller content becomes
  * draggable inside a clipped panel with a spring target at the top, and shorter content is shifted
  * to stay centered. The title and background are then placed from the clamped height.
@@ -13,6 +14,9 @@
     public ETipType eType;
     public string strTitle = string.Empty;
     public string strContent = string.Empty;
+    // Smallest background width the tip should have. Only skill and text tips use it, and a value
+    // below the type's own width (such as the default 0) leaves that width as it is.
+    public float fMinWidth = 0f;
 }
 
 
@@ -48,36 +52,12 @@
         {
             case ETipType.ETT_Skill:
                 {
-                    m_fBgWidth = 505f;
-                    m_kTexLine.transform.localScale = new Vector3(480f,2f,1f);
-
-
-                    m_kLabContent.transform.localPosition = new Vector3(-240f, 0f, -9f);
-                    m_kLabContent.lineWidth = 485;
-
-                    //小标题横杠
-                    if (m_kArrTitleTex.Length > 1)
-                    {
-                        m_kArrTitleTex[0].transform.localPosition = new Vector3(-215f, 18f, -2f);
-                        m_kArrTitleTex[1].transform.localPosition = new Vector3(215f, 18f, -2f);
-                    }
+                    ApplyWidth(data.fMinWidth, 505f, 480f, 240f, 485, 215f);
                      
                 } break;
             case ETipType.ETT_Text:
                 {
-                    m_fBgWidth = 350f;
-
-                    m_kTexLine.transform.localScale = new Vector3(320f, 2f, 1f);
-
-                    m_kLabContent.transform.localPosition = new Vector3(-160f, 0f, -9f);
-                    m_kLabContent.lineWidth = 325;
-
-                    //小标题横杠
-                    if (m_kArrTitleTex.Length > 1)
-                    {
-                        m_kArrTitleTex[0].transform.localPosition = new Vector3(-140f, 18f, -2f);
-                        m_kArrTitleTex[1].transform.localPosition = new Vector3(140f, 18f, -2f);
-                    }
+                    ApplyWidth(data.fMinWidth, 350f, 320f, 160f, 325, 140f);
                 }break;
         }
 
@@ -129,4 +109,31 @@
 
         gameObject.SetActive(true);
     }
+
+    // Lays out everything that depends on the tip width. All arguments after fMinWidth describe the
+    // type's own layout; offsets are distances from the center. Extra width is split evenly between
+    // the left and right, so the margins of the type are kept.
+    private void ApplyWidth(float fMinWidth, float fBgWidth, float fTexLineWidth,
+        float fContentOffset, int nContentWidth, float fTitleTexOffset)
+    {
+        // A text tip asked to be 450 wide gets 100 extra: the line becomes 420 wide, the content
+        // starts at -210 and wraps at 425, and the title bars move to -190 and 190.
+        m_fBgWidth = Mathf.Max(fMinWidth, fBgWidth);
+        float fExtra = m_fBgWidth - fBgWidth;
+        float fHalfExtra = fExtra / 2f;
+
+        m_kTexLine.transform.localScale = new Vector3(fTexLineWidth + fExtra, 2f, 1f);
+
+        m_kLabContent.transform.localPosition = new Vector3(-(fContentOffset + fHalfExtra), 0f, -9f);
+        // Rounded down so the text never gains more room than the background.
+        m_kLabContent.lineWidth = nContentWidth + Mathf.FloorToInt(fExtra);
+
+        //小标题横杠
+        if (m_kArrTitleTex.Length > 1)
+        {
+            float fTitleTexX = fTitleTexOffset + fHalfExtra;
+            m_kArrTitleTex[0].transform.localPosition = new Vector3(-fTitleTexX, 18f, -2f);
+            m_kArrTitleTex[1].transform.localPosition = new Vector3(fTitleTexX, 18f, -2f);
+        }
+    }
 }
